Open can hang forever. After a server answers with a duplicate-certificate error, the open loop keeps retrying the same server and also stops rethrowing on the last server. From then on, any failure that is not rethrown at once sends it straight back to that same server, with no limit and no pause. The flag behind this is never cleared, so a later Open can spin on the first server too. The loop must still retry a server briefly after a duplicate-certificate error, but it must always end. It should either move on to the next server or report the failure.

Open walks the server entries in yq with an index i and calls tryOpen on each until one succeeds. Some error codes are rethrown at once. For any other failure the loop normally advances i, and a failure on the last entry is rethrown unless its code is -1932787515. Open is synchronized, so while this loop runs no other synchronized member of the provider can proceed. The provider wrapper calls Open during startup and waits for it to return or throw.

The duplicate-certificate branch (-1932787497) breaks that scheme. It sets deviceInfoStatic to true, and both the increment of i and the last-entry rethrow are guarded by !deviceInfoStatic. After that one assignment, the loop never advances and never throws for any code that is not in the immediate-rethrow lists. A server that keeps returning the duplicate-certificate error gets retried forever with no delay. So does a server that first returns it and then fails with any ordinary code.

Nothing in the loop resets deviceInfoStatic, and Open does not reset it on entry either. The flag therefore outlives the call. If a later Open runs and its first entry fails with an ordinary error, i stays at 0 and the loop spins again, even though that Open never saw a duplicate certificate.

Here is a concrete case with two entries in yq. Entry 0 fails with -1932787497, so deviceInfoStatic becomes true and i stays 0. The retry fails with some ordinary code, say -1932787500. Today the last-entry test is false because deviceInfoStatic is set, and i is not incremented, so entry 0 is hit again and again and Open never returns.

The intent shown by the trace text, "retry-opening at same node", is a short retry at the same entry, not an unbounded one. What I want is a count of same-entry retries that lives only for the current entry of the current Open. The duplicate-certificate error gets the retry while the count is below a small limit. Once the limit is used up, the failure is handled like any ordinary one: rethrown on the last entry, otherwise the loop moves on. Moving on clears the count, so each entry gets its own allowance.

I keep the loop control local rather than resetting deviceInfoStatic at the start of Open. Nothing in these lines reads deviceInfoStatic apart from the two guards I am removing. Other parts of the provider may well read it, perhaps to know that a same-node reopen happened, so I still set it to true exactly where it is set today. I just stop steering the loop with it. Clearing it at Open would be a behaviour change for those readers, and it would still not bound the retries inside a single Open.

For the limit I use a named constant of 1, declared next to Open. One immediate retry matches the wording of the existing trace, and a maintainer can tune it in one place. I considered reusing providerOpenRetryAttempts. That value already feeds the ProviderRetryThread started after the loop, and it may be zero, which would silently remove the retry that exists today.

The retry is taken with continue from inside the catch. That skips both the last-entry test and the increment and goes straight back to tryOpen on the same entry. This is legal in C# since it is not inside a finally block. Once the allowance is exhausted, a second branch for the same code writes a misc trace line saying the loop is giving up on this node, then falls through to the shared handling. The existing trace for the retry keeps its text.

With the guards gone, the last-entry test becomes simply "code is not -1932787515 and i is the last index". The increment becomes unconditional, followed by clearing the retry count. For failures that never involved a duplicate certificate, this is exactly what happened before, because deviceInfoStatic was false in that case.

The two-entry example now runs like this. Entry 0 fails with -1932787497, so the count goes to 1 and entry 0 is retried. It fails with -1932787500, which is not the last index, so i becomes 1 and the count goes back to 0. Entry 1 fails with -1932787500 and that exception is rethrown, so Open ends with an error instead of hanging. If entry 0 instead returns the duplicate-certificate error twice, the second one finds the count at the limit, is traced as a give-up, and moves i to 1.

With a single entry that keeps returning -1932787497, the first failure is retried. The second is on the last index with a code other than -1932787515, so the duplicate-certificate exception itself is rethrown. The -1932787515 case keeps its special meaning: on the last entry it still ends the loop without an exception, and the retry thread starts as before. Codes in the immediate-rethrow lists are untouched, and an empty yq still skips tryOpen entirely.

Several comments state the old rules and would become false. These are the one describing how i advances, the one on the duplicate-certificate branch, and the one on the last-entry rethrow. The last of these carries the worked example with "or deviceInfoStatic is set". I also add a sentence to Open's summary saying the loop always ends.

A test should drive a stub that makes tryOpen fail repeatedly with -1932787497 on a single-entry list and assert that Open throws that code. A two-entry case should check that a duplicate-certificate error followed by an ordinary error on entry 0 leads to entry 1 and a final rethrow. A third test should call Open twice, with the first call succeeding after a duplicate-certificate retry, and check that the second call rethrows an ordinary failure on the last entry rather than spinning.

@@ -837,8 +837,15 @@
 		}
 
 		/// <summary>
+		/// How many times Open retries the same entry of yq after CTIERR_DUPLICATE_CERTIFICATE_USED
+		/// before treating that failure like any other.
+		/// </summary>
+		private const int sameNodeOpenRetryLimit = 1;
+
+		/// <summary>
 		/// Synchronized on the provider. Resets call and device tracking, tries tryOpen against the
-		/// entries of yq until one succeeds, then starts a ProviderRetryThread.
+		/// entries of yq until one succeeds, then starts a ProviderRetryThread. Same-entry retries
+		/// after a duplicate certificate error are bounded, so the open loop always ends.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -862,10 +869,12 @@
 			deviceMap = new global::com.calranex.cti.client.implementation.DeviceMap(this, 16);
 			zi = new global::java.util.Hashtable();
 			check5 = new global::java.util.Hashtable();
-			// i indexes yq and advances only after a failure that is not rethrown while
-			// deviceInfoStatic is false. If yq is empty, tryOpen is never called and the retry
-			// thread still starts.
+			// i indexes yq and advances after every failure that is not rethrown, except a
+			// CTIERR_DUPLICATE_CERTIFICATE_USED failure that is retried at the same entry;
+			// sameNodeRetries counts those retries for the current entry and is cleared when i
+			// moves on. If yq is empty, tryOpen is never called and the retry thread still starts.
 			int i = 0;
+			int sameNodeRetries = 0;
 			while (i < yq.Length)
 			{
 				try
@@ -891,29 +900,39 @@
 						}
 						throw;
 					}
-					else if (hResult == -1932787497)
+					else if (hResult == -1932787497 && sameNodeRetries < sameNodeOpenRetryLimit)
 					{
 						if (zg.miscDebugTraceEnabled())
 						{
 							zg.miscDebugTrace(new global::java.lang.StringBuffer().append(this).append(" retry-opening at same node, got exception with error CTIERR_DUPLICATE_CERTIFICATE_USED ").append("CCNException = ").append(ex).toString());
 						}
-						// Setting deviceInfoStatic keeps i where it is, so the same entry is tried
-						// again, and disables the last-entry rethrow below; nothing inside the
-						// loop clears it.
+						// deviceInfoStatic is still set as before, but it no longer steers this
+						// loop: the same entry is tried again only while sameNodeRetries is below
+						// sameNodeOpenRetryLimit, so i stays where it is for this retry alone.
 						deviceInfoStatic = true;
-					}
-					// A failure on the last entry is rethrown unless its code is -1932787515 or
-					// deviceInfoStatic is set. With two entries, a generic error on entry 0 moves
-					// i to 1 and a second generic error there is rethrown; if entry 1 fails with
-					// -1932787515 instead, i becomes 2 and the loop ends with no exception.
-					if (-1932787515 != hResult && i == yq.Length - 1 && !deviceInfoStatic)
+						sameNodeRetries++;
+						continue;
+					}
+					else if (hResult == -1932787497)
+					{
+						// The same-entry retries are used up; the failure is handled below like
+						// any other.
+						if (zg.miscDebugTraceEnabled())
+						{
+							zg.miscDebugTrace(new global::java.lang.StringBuffer().append(this).append(" giving up on this node after repeated CTIERR_DUPLICATE_CERTIFICATE_USED ").append("CCNException = ").append(ex).toString());
+						}
+					}
+					// A failure on the last entry is rethrown unless its code is -1932787515.
+					// With two entries, a generic error on entry 0 moves i to 1 and a second
+					// generic error there is rethrown; if entry 1 fails with -1932787515 instead,
+					// i becomes 2 and the loop ends with no exception. A duplicate certificate
+					// error whose retries are used up counts as a generic error here.
+					if (-1932787515 != hResult && i == yq.Length - 1)
 					{
 						throw;
 					}
-					if (!deviceInfoStatic)
-					{
-						i++;
-					}
+					i++;
+					sameNodeRetries = 0;
 				}
 			}
 			// zr, set true by the constructor, is cleared after the first Open that leaves the
